The screen report of moving objects follows the menu's wobbling cube holder and the spline examples, but the main game scene never says what moves in it. Started directly in MainScene, the report has nothing to show. Reached from the menu, it is left holding the menu's entry, which no longer belongs to the scene. The two runners are what actually move in the game. The report should list them once the game scene is built, the local runner first and then the ghost. The comments that describe who fills the list should say so.

The scene builders share one static field, `Moving`, that the program reads after a scene loads. When it is non-null, the program prints each entry that is still alive and active in the hierarchy. Two builders assign it today. The mode-select part of the main menu sets it to the cube holder, and `Examples` sets it to its eight animated objects. `MainScene` never touches it, and neither does the `Runner` routine that builds the two players.

That leaves two bad cases. If the program starts straight in MainScene, `Moving` is still null, so the report is skipped and the screen shows nothing moving, even though the scene has two runners. If the player comes from the menu, `Moving` still holds the menu's CubeHolder transform. That object probably goes away with the menu scene, so the `t &&` filter probably drops it and the result is the same empty report. Either way the report misses the objects that matter in the game scene. The header comment even says Moving is replaced by the menu and by Examples, which describes the gap rather than a design choice.

What moves in the game scene are the runners. `Runner` places each root at `StartPosition`, gives it a Rigidbody2D, and adds either a LocalPlayer or a GhostPlayer, so the root transform is the natural thing to report. The cleanest way to get the roots to `MainScene` is for `Runner` to return `root.transform` instead of being void. Then `MainScene` can assign `Moving = new[] { localRunner, ghostRunner }` right after building them.

I considered setting `Moving` inside `Runner` itself, for example by appending to the array. That would make the routine depend on the order it is called in and on what the previous scene left behind. It would also spread the assignment of a scene-wide list across a helper that is meant to build one player. `ModeSelect` and `Examples` each set the whole array in one place, and `MainScene` should do the same. Returning the transform also keeps `Runner` usable if another scene ever needs a runner without reporting it.

I also considered reporting child transforms, such as Graphics or the rocket, instead of the roots. Those move with the root and turn with the facing handler, but the position a reader of the screen wants is where the runner is. That is the root, the same transform whose position is set to `StartPosition`. ThePool and the start rocks are placed once and are not added. The boulders are not pooled here but reach GameLibrary directly and spawn later, so they do not exist when the builder runs.

The order is the same as the build order, local first and ghost second. The report will therefore list LocalPlayer before GhostPlayer. That matches the existing comment that the local runner is built first, which I extend to say the report follows both roots.

Take the example of starting directly in MainScene. Today `Moving` is null after the build and no entries are printed. With the new lines `Moving` holds two transforms, named LocalPlayer and GhostPlayer, both at (0, 40, 0) straight after the build, so the report shows two active entries at StartPosition. In the second example, coming from MainMenu, the stale CubeHolder entry is replaced outright rather than filtered. The result is the same two entries.

For edge cases, the ghost root is never deactivated in the builder. `TurnOffUnlessViewMode` lists only the jetpack AudioSource and the aim LineRenderer, not the root. So the ghost shows up unless game code probably turns it off later. If it does, the existing `activeInHierarchy` filter drops it without any change here. Both runners are made in the same builder call, so neither entry can be null at assignment.

Besides `MainScene` and `Runner`, several comments become false and have to be mended. The file header says Moving is replaced by the menu and by Examples, and it has to name MainScene too. The field's comment lists the examples and the cube holder, and it gains the game's runners. The comment on `Runner` should mention that it returns its root. The note in `Examples` says it replaces the menu's entry, but it can now replace the game scene's entries as well, so it should say it replaces whatever the previous scene set. The only signature change is `Runner` going from void to `Transform`. It is private to this class, so nothing outside is affected, and the two existing call sites stay valid even if they ignore the result.

A test should load MainScene and check three things: that `Scenes.Moving` has exactly two entries, that their names are LocalPlayer and GhostPlayer in that order, and that both sit at `StartPosition` before any update runs. A second case should load MainMenu and then MainScene and confirm that the CubeHolder no longer appears in `Moving`.

@@ -5,7 +5,8 @@
  * Examples is built. Menu pages are made inactive and handed to MenuStateMachine as arrays, and
  * each button callback is bound to the component it drives. MainScene fills the Nodes and Objects
  * pools before adding the game objects and two runners made by one shared routine. Moving is
- * replaced by the menu and by Examples, and Commands.Screen reports its active entries.
+ * replaced by the menu, by MainScene with its two runners, and by Examples, and Commands.Screen
+ * reports its active entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     /// lies below.
     /// </summary>
     public static readonly Vector3 StartPosition = new Vector3(0f, 40f, 0f);
-    // What moves in the scene for the screen to show: the examples, the menu's wobbling cube holder.
+    // What moves in the scene for the screen to show: the examples, the menu's wobbling cube holder,
+    // the game's two runners.
     public static Transform[] Moving;
 
     public static void Register()
@@ -355,9 +357,11 @@
         am.RandomEventClips = new[] { Clip("Distant Rumble", 4f), Clip("Wind Gust", 3f), Clip("Far Cry", 2f) };
         Go("Source", ambient.transform).AddComponent<AudioSource>();
 
-        // Both runners start at StartPosition; the local one is built first.
-        Runner("LocalPlayer", true);
-        Runner("GhostPlayer", false);
+        // Both runners start at StartPosition; the local one is built first, and the screen report
+        // follows both roots in that order, replacing whatever the previous scene left in Moving.
+        Transform localRunner = Runner("LocalPlayer", true);
+        Transform ghostRunner = Runner("GhostPlayer", false);
+        Moving = new[] { localRunner, ghostRunner };
     }
 
     static EndGameCanvas EndGame(Transform canvas)
@@ -402,8 +406,9 @@
         Button("TutorialNext", tutorial.transform, t.LoadNext);
     }
 
-    // The local runner or its ghost: body, graphics, facing and aim, and what each one adds.
-    static void Runner(string name, bool local)
+    // The local runner or its ghost: body, graphics, facing and aim, and what each one adds. Returns
+    // the root, which is what moves.
+    static Transform Runner(string name, bool local)
     {
         GameObject root = Go(name);
         root.tag = "Player";
@@ -489,6 +494,7 @@
             root.AddComponent<Playback>().Ghost = ghost;
             ghost.TurnOffUnlessViewMode = new Object[] { audio, p.playerAngleHandler.lineRenderer };
         }
+        return root.transform;
     }
 
     // The spline library's example scripts on straight splines, and the line burst (Space, as
@@ -557,8 +563,8 @@
 
         // Imagefill gets the Beam prefab, so Build must have run first.
         Add<Imagefill>("Imagefill").LineRenderer = Prefabs.Beam;
-        // Replaces the menu's entry with this scene's eight moving objects; the screen lists those
-        // still active.
+        // Replaces the previous scene's entries, the menu's or the game's, with this scene's eight
+        // moving objects; the screen lists those still active.
         Moving = new[] { anim.transform, follow.transform, colored.transform, car.transform, body.transform, creator.transform, walker.transform, vectors.animatedObject };
     }
 }
